The speed-up button can disappear while its boost is still running. If the button is shown again after a collection, as the tutorial can do, visibility follows the short show duration and ignores the boost, so the player loses the progress indicator with time left. A running boost should always keep the button on screen. Visibility, activity and progress should also describe the same moment in every refresh, so they cannot contradict each other as a boost ends. Showing the button from the tutorial should respect tutorial mode's forced visibility, as the regular refresh does. Offer timing must otherwise stay as it is.

The button has three situations: nothing to show, an offer waiting to be taken, and a boost in progress. The present code never states them. It derives two booleans separately, `IsDisplayed` and `IsSpeedUpActive`, and hands both to the visuals along with the progress. Nothing forces the two to agree, and there are timings where they do not.

`IsSpeedUpActive` looks only at progress, the minutes since collection divided by the bonus time, and is true in [0, 1). `IsDisplayed` first asks which event is more recent. If the collection is, the button stays for the bonus time. Otherwise the only test is whether the time since display is below `SpeedUpButtonShowDuration`. That second branch knows nothing about a boost, so a display stamped after a collection takes the button away from a boost that still has minutes left.

`ShowFromTutorial` can produce exactly that order, because it stamps a display time without checking for a boost. A plausible route is a player who claims during the tutorial, leaves before the step is recorded as done, and meets the step again on return while the saved collection time still counts. Whether the tutorial really replays that way has to be checked on its side, but this class accepts the sequence and should give a sane answer for it.

Take a bonus time of 5 minutes and a show duration of 2, collected 3 minutes ago and displayed 2.5 minutes ago. At present 3 < 2.5 is false, so the display branch applies, and 2.5 < 2 is false too: the button is not displayed. Progress is 0.6, so the boost is active. Outside tutorial mode the visuals receive not visible, active, 0.6. Once a running boost is considered first, the same input gives visible, active, 0.6.

There is a knock-on effect in `Update`. A hidden button makes it call `TryDisplay`, even mid-boost. With a popup frequency of 1 minute and a display 3.1 minutes ago, the display gap of 2 + 1 has passed, and a collection 3.6 minutes ago clears its own gap. If the install gap has passed as well, the button returns with a fresh display time, having vanished for about a minute. When a boost counts as its own situation, `TryDisplay` is not reached during it and no new display time is written.

The second weakness is the clock. Every helper reads `CrimsonDate.UtcNow` for itself, so one `Update` compares several slightly different instants. Near the end of a boost, visibility can be computed just before the five-minute mark and activity just after it. The visuals then get visible, not active, progress 1, which looks like a fresh offer for a frame. This depends on `CrimsonDate.UtcNow` moving within a frame, which I should confirm, but the class has no reason to rely on it standing still.

The smallest repair would be to add `IsSpeedUpActive() ||` in front of the visibility rule. That fixes the hidden boost but leaves two booleans to be combined correctly at each use, and it adds another clock reading. I prefer a private enum, `SpeedUpPhase`, with `Hidden`, `Offered` and `Boosting`, and one method that decides it for a given instant. Visible then means not `Hidden`, active means `Boosting`, and an active but invisible button cannot be expressed outside that decision.

I considered refusing to stamp a display time in `Show` while a boost runs. That would treat only one cause, and it would alter what is stored: an offer that today outlives a boost because it was shown during it would be lost. Keeping the stamp and ranking the boost above it leaves the stored times meaning what they mean now. Once the boost ends, the display branch decides again by the same comparison.

`GetPhase` therefore checks progress first and then falls back to the existing rule, with the same strict comparisons. The collection branch of that rule looks redundant after the boost check, but it still matters when the stored collection time is ahead of the clock. Elapsed time is then negative, progress is below 0, and the present code reports displayed and not active. With the branch kept, this comes out as `Offered`, the same pair of values. Changing how a moved clock is treated is a separate decision and I leave it alone.

For the clock, each entry point takes one reading and passes it down as `now`. The three elapsed-time helpers differ only in the timestamp they subtract, so a single `GetMinutesSince` replaces them. `Show` takes the same instant and still reads the value back from `DeviceData`, so any rounding done by storage is reflected in the cached field. In `Update`, the phase is computed again after a possible `Show`, so a button that has just become due still appears in the same frame.

`ShowFromTutorial` currently passes bare `IsDisplayed()` to the visuals, while `Update` also honours `isTutorialSpeedUp`. I route both through one `RefreshVisuals` helper. With a positive show duration the button is visible right after `Show` either way. The results differ only if the duration is zero or less while tutorial mode is on, where the immediate refresh now agrees with the next frame instead of hiding the button.

The click handler needs only its guard changed. It must test for not `Boosting` and not for `Offered`, because tutorial mode can put the button on screen while the phase is `Hidden`, and a click then has to open the popup as it does today. The public methods keep their signatures, which matters because `OnSpeedUpButton` is bound directly as a button handler and the tutorial data holds a reference to this manager.

An ordinary offer should come out unchanged. Collected 40 minutes ago and displayed 1 minute ago, with the same 5 and 2 minute settings, progress is 8, so no boost runs. The display is the more recent event and 1 < 2 holds, giving visible and not active before and after. At exactly 2 minutes since display the strict comparison fails and the button hides, also as before. The three gaps in `TryDisplay` keep their strict greater-than tests.

Tests should pin the phase at fixed instants: a boost with a later, expired display gives `Boosting`; progress of exactly 1 with no live display gives `Hidden`; progress of 1 with a live later display gives `Offered`; and a collection time ahead of the clock and later than the display stays `Offered`. One more should check that a frame during a boost leaves the stored display time untouched, and another that tutorial mode shows a button whose phase is `Hidden` and that clicking it still opens the popup.

@@ -22,6 +22,16 @@
     private DateTime speedUpCollectedTime;
     private DateTime speedUpDisplayedTime;
 
+    /// <summary>
+    /// What the button stands for at a given instant. A running boost outranks an offer.
+    /// </summary>
+    private enum SpeedUpPhase
+    {
+        Hidden,
+        Offered,
+        Boosting
+    }
+
     public void Init()
     {
         installTime = DeviceData.InstallTime;
@@ -35,25 +45,37 @@
 
     private void Update()
     {
+        // One clock reading serves the whole frame, so every check describes the same instant.
+        DateTime now = CrimsonDate.UtcNow;
+
         // While the button is hidden, Update checks whether the display conditions are met once
         // the speed-up tutorial or the whole tutorial is done.
-        bool isDisplayed = IsDisplayed();
-        if (!isDisplayed)
+        if (GetPhase(now) == SpeedUpPhase.Hidden)
         {
             if (Tutorial.SpeedUp.IsCompleted || DeviceData.TutorialCompleted)
             {
-                TryDisplay();
+                TryDisplay(now);
             }
         }
 
-        isDisplayed = IsDisplayed();
+        RefreshVisuals(now);
+    }
+
+    /// <summary>
+    /// Passes visibility, activity and progress to the visuals, all taken at the same instant.
+    /// </summary>
+    private void RefreshVisuals(DateTime now)
+    {
+        SpeedUpPhase phase = GetPhase(now);
         // Tutorial mode forces the button visible whatever the timing says.
-        visualManager.RefreshVisuals(isDisplayed || isTutorialSpeedUp, IsSpeedUpActive(), GetSpeedUpProgress());
+        bool isVisible = phase != SpeedUpPhase.Hidden || isTutorialSpeedUp;
+        visualManager.RefreshVisuals(isVisible, phase == SpeedUpPhase.Boosting, GetSpeedUpProgress(now));
     }
 
     public void OnSpeedUpButton()
     {
-        if (!IsSpeedUpActive())
+        // Tutorial mode can show the button in the Hidden phase, so only a running boost blocks it.
+        if (GetPhase(CrimsonDate.UtcNow) != SpeedUpPhase.Boosting)
         {
             // The popup offers the free claim before the second world has been seen or during the
             // tutorial, and otherwise needs a video.
@@ -73,19 +95,20 @@
 
     public void ShowFromTutorial()
     {
-        Show();
-        visualManager.RefreshVisuals(IsDisplayed(), IsSpeedUpActive(), GetSpeedUpProgress());
+        DateTime now = CrimsonDate.UtcNow;
+        Show(now);
+        RefreshVisuals(now);
     }
 
-    private void Show()
+    private void Show(DateTime now)
     {
-        DeviceData.SpeedUpDisplayedTime = CrimsonDate.UtcNow;
+        DeviceData.SpeedUpDisplayedTime = now;
         speedUpDisplayedTime = DeviceData.SpeedUpDisplayedTime;
     }
 
     /// <summary>
-    /// Persists the collection time first, so progress restarts from zero and IsDisplayed switches
-    /// to the collection branch.
+    /// Persists the collection time first, so progress restarts from zero and the phase becomes
+    /// Boosting.
     /// </summary>
     private void ApplyMultiplier()
     {
@@ -103,30 +126,28 @@
     }
 
     /// <summary>
-    /// Active while progress is in [0, 1). A bonus time of 5 minutes collected 3 minutes ago gives
-    /// 0.6, which is active; after 5 minutes progress reaches 1 and the boost ends.
+    /// Boosting while progress is in [0, 1), even if the button was shown again after the
+    /// collection. A bonus time of 5 minutes collected 3 minutes ago gives 0.6, which is Boosting;
+    /// after 5 minutes progress reaches 1 and the boost ends. Without a boost the more recent
+    /// event decides, and a display keeps the offer up for the show duration.
     /// </summary>
-    private bool IsSpeedUpActive()
+    private SpeedUpPhase GetPhase(DateTime now)
     {
-        var progress = GetSpeedUpProgress();
-        return progress >= 0f && progress < 1f;
-    }
+        float progress = GetSpeedUpProgress(now);
+        if (progress >= 0f && progress < 1f)
+        {
+            return SpeedUpPhase.Boosting;
+        }
 
-    /// <summary>
-    /// Uses whichever event is more recent. After a collection the button stays while the boost
-    /// runs; after a display it stays for the show duration. Collected 3 minutes ago and shown 10
-    /// minutes ago, with a 5-minute bonus, gives true.
-    /// </summary>
-    private bool IsDisplayed()
-    {
-        if (GetTimeFromCollected() < GetTimeFromDisplayed())
-        {
-            return GetTimeFromCollected() < GetSpeedUpBonusTimeInMinutes();
-        }
-        else
-        {
-            return GetTimeFromDisplayed() < DBs.CommonSettings.SpeedUpButtonShowDuration;
-        }
+        float sinceCollected = GetMinutesSince(speedUpCollectedTime, now);
+        float sinceDisplayed = GetMinutesSince(speedUpDisplayedTime, now);
+
+        // The collection branch only holds here when the collection time is ahead of the clock.
+        bool isOffered = sinceCollected < sinceDisplayed
+            ? sinceCollected < GetSpeedUpBonusTimeInMinutes()
+            : sinceDisplayed < DBs.CommonSettings.SpeedUpButtonShowDuration;
+
+        return isOffered ? SpeedUpPhase.Offered : SpeedUpPhase.Hidden;
     }
 
     public void TurnOnTutorialMode()
@@ -139,37 +160,27 @@
         isTutorialSpeedUp = false;
     }
 
-    private float GetSpeedUpProgress()
+    private float GetSpeedUpProgress(DateTime now)
     {
-        return GetTimeFromCollected() / GetSpeedUpBonusTimeInMinutes();
+        return GetMinutesSince(speedUpCollectedTime, now) / GetSpeedUpBonusTimeInMinutes();
     }
 
-    private float GetTimeFromCollected()
+    private float GetMinutesSince(DateTime time, DateTime now)
     {
-        return (float)(CrimsonDate.UtcNow - speedUpCollectedTime).TotalMinutes;
-    }
-
-    private float GetTimeFromDisplayed()
-    {
-        return (float)(CrimsonDate.UtcNow - speedUpDisplayedTime).TotalMinutes;
-    }
-
-    private float GetTimeFromInstall()
-    {
-        return (float)(CrimsonDate.UtcNow - installTime).TotalMinutes;
+        return (float)(now - time).TotalMinutes;
     }
 
     /// <summary>
     /// The button shows only when all three gaps have passed: one since the last collection, one
     /// since the last display plus the show duration, and one since install.
     /// </summary>
-    private void TryDisplay()
+    private void TryDisplay(DateTime now)
     {
-        if (GetTimeFromCollected() > DBs.CommonSettings.SpeedUpPopUpFrequency
-            && GetTimeFromDisplayed() > DBs.CommonSettings.SpeedUpButtonShowDuration + DBs.CommonSettings.SpeedUpPopUpFrequency
-            && GetTimeFromInstall() > DBs.CommonSettings.SpeedUpPopUpTimeAfterInstall)
+        if (GetMinutesSince(speedUpCollectedTime, now) > DBs.CommonSettings.SpeedUpPopUpFrequency
+            && GetMinutesSince(speedUpDisplayedTime, now) > DBs.CommonSettings.SpeedUpButtonShowDuration + DBs.CommonSettings.SpeedUpPopUpFrequency
+            && GetMinutesSince(installTime, now) > DBs.CommonSettings.SpeedUpPopUpTimeAfterInstall)
         {
-            Show();
+            Show(now);
         }
     }
 
